Each bell layout comes up equally often when a round starts, and designers cannot change that without touching code. Let them make some layouts rarer than others, or switch one off, from the inspector. Scenes nobody retunes should keep today's even odds.

When isSacriceBellActive is set, StartRound draws Random.Range(0, 3) and hands the number to CreateBell. The draw and the layout index are the same thing, so each of the three layouts has a one in three chance, and the only way to alter that is to edit the method. Balancing how often a layout appears is a designer's decision, and the spawn points are already set in the inspector, so the odds belong beside them.

I want relative weights, one per layout index. A single fixed-layout setting would help with trying one layout out, but it could not make a layout merely rarer. Percentages would have to add up to a hundred, whereas weights need no such upkeep. Whole numbers also let me keep the integer overload with its exclusive upper bound, so the roll stays below the total whenever the total is positive.

With the default weights 1, 1, 1 the total is 3, and a roll of 0, 1 or 2 yields layout 0, 1 or 2, just as now from the same single draw. With 2, 0, 1 the total is again 3: rolls 0 and 1 both give layout 0, and roll 2 gives layout 2. Under the present lines a draw of 1 gives layout 1, which these weights never pick. Existing scenes have no saved value for the field, so they should take the initializer and keep even odds.

The slider range keeps negative weights out in the inspector. If every weight is 0, or the array is empty, nothing matches and the pick is -1. The present comment mentions a default case in CreateBell, which probably ignores such a value, so the round would simply have no bell; that needs checking, as does an index of 3 from a fourth entry. Tests should pin down the even default, that a zero weight is never picked, and the all-zero case.

@@ -13,6 +13,9 @@
 {
     [SerializeField] public SacrificeBell prefab;
     [SerializeField] public Transform[] spawnPositions;
+    // Relative chance of each CreateBell layout, by index. 0 switches a layout off, and if all are 0
+    // no bell is created. Only the first three entries have a layout.
+    [SerializeField, Range(0, 100)] private int[] layoutWeights = { 1, 1, 1 };
     /// <summary>
     /// Must be set before StartRound runs; while it is false, StartRound creates nothing.
     /// </summary>
@@ -30,11 +33,23 @@
     {
         if (isSacriceBellActive)
         {
-            // The integer overload excludes its upper bound, so the result is 0, 1 or 2 and the
-            // default case is never reached from here.
-            int randomNum = UnityEngine.Random.Range(0, 3);
-            CreateBell(randomNum);
+            CreateBell(PickLayout());
         }
+    }
+
+    private int PickLayout()
+    {
+        int total = 0;
+        foreach (int weight in layoutWeights)
+            total += weight;
+        // The integer overload excludes its upper bound, so the roll stays below a positive total.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < layoutWeights.Length; i++)
+        {
+            if (roll < layoutWeights[i]) return i;
+            roll -= layoutWeights[i];
+        }
+        return -1;
     }
 
 
